The imposition control file gives every PrintJob exactly one CustomValue, the internal Order key. Production settings such as paper stock, finishing or due date cannot reach the imposition workflow, so operators have to look them up separately for each job. Product or order-item attributes with a dedicated prefix should become extra CustomValue entries on the job, with the item's value winning over the product's. The Order key must stay the only entry with that name, because jobs are matched on it. Existing output for products without such attributes must stay exactly the same.

When the constructor builds a new PrintJob, it creates a CustomValues element holding a single CustomValue with key "Order" and the order key as its value, then appends Documents. No other metadata reaches the job. The imposition side probably reads CustomValues to drive its own rules, so the natural way to pass per-product or per-item settings is more CustomValue entries beside the Order one. Today the only data that flows from attributes into the file is the queue name, through GetItemAttributeValue("impostrip_QueueName").

I follow that existing convention. Any attribute whose name starts with "impostrip_CustomValue_" becomes a CustomValue. The rest of the name is the key, and the attribute value is the value. So a product attribute "impostrip_CustomValue_Paper" = "Silk 170gsm" produces key="Paper" value="Silk 170gsm". Configuring this needs no code or parameter change, and it uses the same two attribute sources that GetItemAttributeValue already searches.

Precedence mirrors GetItemAttributeValue. The item's pricing attributes are read first, with keys compared case-insensitively. An empty item value does not count, so a product attribute with the same name can still supply it. Product attributes then fill in keys the item did not provide. I keep the results in a list of key/value pairs in encounter order rather than a dictionary, so the output order is predictable: item entries first, then product entries. A test can pin that down.

I looked at adding a single attribute per setting, each read with GetItemAttributeValue. That needs a code change for every new setting, which is exactly the rigidity I want to avoid. I also considered putting the values on the DocFile elements, but they describe the job, not the individual file, and AddDocFile runs once per generated file, so values there would be repeated.

The key "Order" must be refused, whatever its case. The constructor finds jobs with the XPath CustomValue[@key='Order' and @value='{0}'] and uses the same predicate for the batched match. A second Order entry coming from an attribute could make a later instance match or miss the wrong job. Empty keys (an attribute named exactly the prefix) and empty values are skipped, and the key is trimmed. A value containing an apostrophe is harmless, because only the Order CustomValue is ever matched by XPath and CreateAttribute escapes the value when the document is saved.

The extra values are written only when a PrintJob is created. When a job is reused, its CustomValues already exist. In batched mode the reuse requires the same order key, which includes the item sequence, so the values come from the same item. In non-batched mode, used by the batched subclass through the protected constructor, a job shared by queue name keeps the values of the item that created it. I accept that, since merging conflicting values from several orders into one job has no clear meaning. Nothing changes in the public constructor signature, and the factory call and the subclass keep compiling as before.

Take an example. Item 1001-2 has pricing attribute "impostrip_CustomValue_Finish" = "Matte", and its product has "impostrip_CustomValue_Finish" = "Gloss" and "impostrip_CustomValue_Paper" = "Silk". Today the job's CustomValues holds only Order="1001-2". With the new lines it holds Order="1001-2", then Finish="Matte", then Paper="Silk", and the product's Finish is ignored. A product whose attributes are "impostrip_QueueName" and "Size" gets exactly today's output, since neither name carries the prefix.

Tests should cover four things. First, that an item without prefixed attributes produces an unchanged document. Second, that item values override product values case-insensitively, and that an empty item value falls back to the product. Third, that "impostrip_CustomValue_order" is ignored. Fourth, that a second instance in the same execution still reuses the job by its Order key when extra values are present. The change needs System.Collections.Generic for the list and pair types, a private constant for the prefix, the loop beside the Order CustomValue, and two small private helpers next to GetItemAttributeValue.

@@ -8,6 +8,7 @@
  * so it must be called after all Process calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly ProductData _product;
         private readonly ControlFileParameters _params;
+        /// <summary>
+        /// Attributes whose name starts with this prefix become extra CustomValue entries on a new
+        /// PrintJob, keyed by the rest of the name.
+        /// </summary>
+        private const string CustomValuePrefix = "impostrip_CustomValue_";
         public bool SkipFileDownload { get { return false; } }
         public bool RenameFiles { get { return false; } }
         public ControlFileType Type { get { return ControlFileType.ImpoStrip; } }
@@ -139,6 +145,14 @@
                 customValue.Attributes.Append(CreateAttribute("key", "Order"));
                 customValue.Attributes.Append(CreateAttribute("value", orderKey));
                 customValues.AppendChild(customValue);
+                // Extra values only go on a new job; a reused job keeps the ones it was created with.
+                foreach (var extra in GetCustomValueAttributes())
+                {
+                    var extraValue = _xml.CreateElement("CustomValue");
+                    extraValue.Attributes.Append(CreateAttribute("key", extra.Key));
+                    extraValue.Attributes.Append(CreateAttribute("value", extra.Value));
+                    customValues.AppendChild(extraValue);
+                }
 
                 printJob.AppendChild(customValues);
                 _documents = _xml.CreateElement("Documents");
@@ -228,6 +242,46 @@
                 value = _product.Attributes.Where(x => x.AttributeName.Equals(key, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.AttributeValue).FirstOrDefault();
             }
             return value ?? defaultValue;
+        }
+        /// <summary>
+        /// Collects prefixed attributes, item pricing attributes first and then product attributes
+        /// for keys the item did not supply. Keys compare without regard to case.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetCustomValueAttributes()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (_item.PricingParameters.Attributes != null)
+            {
+                foreach (var x in _item.PricingParameters.Attributes)
+                {
+                    if (x.Key != null)
+                    {
+                        AddCustomValueAttribute(result, x.Key.ToString(), Convert.ToString(x.Value));
+                    }
+                }
+            }
+            foreach (var x in _product.Attributes)
+            {
+                AddCustomValueAttribute(result, x.AttributeName, x.AttributeValue);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Skips names without the prefix, empty keys or values, already collected keys and the
+        /// reserved "Order" key used to match jobs.
+        /// </summary>
+        private void AddCustomValueAttribute(List<KeyValuePair<string, string>> result, string attributeName, string value)
+        {
+            if (attributeName == null || String.IsNullOrEmpty(value) || !attributeName.StartsWith(CustomValuePrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return;
+            }
+            var key = attributeName.Substring(CustomValuePrefix.Length).Trim();
+            if (key.Length == 0 || key.Equals("Order", StringComparison.InvariantCultureIgnoreCase) || result.Any(x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return;
+            }
+            result.Add(new KeyValuePair<string, string>(key, value));
         }
         /// <summary>
         /// Removes every character except ASCII letters, digits, space, underscore and hyphen, then
